The play screen feeds a new row every 7 seconds, and that interval is fixed inside the behavior, so every level runs at the same pace. A level cannot ask for faster or slower rows. Please make the row interval an option when the play behavior is created, with 7 seconds kept as the default for existing callers. The speed power-up should still halve whatever interval is chosen. The level clock should be the exact product of lines and interval, even when the interval is not a whole number of seconds. A forced row should still rearm at the full chosen interval. An interval of zero or less should be rejected.

The behavior's row pace comes from a single field, m_newRowInterval, which is initialised to TimeSpan.FromSeconds(7) at its declaration. The only constructor takes nothing but the GameScreen. So every instance runs at 7 seconds, and a level that wants a different pace has no way to say so. The screen that creates this behavior after the countdown passes only the game screen. Any new way in therefore has to sit beside the one-argument constructor, which must keep today's behavior.

I want two constructors. The existing one keeps its signature and chains to a new one with a default interval of 7 seconds. The new one also takes a TimeSpan for the interval. It rejects zero or negative values with an ArgumentOutOfRangeException. Before setting the first row countdown, it stores the interval in m_newRowInterval, which no longer has an initialiser. A zero interval would make the row clock expire on every frame, and a negative one would also expire on every frame. Either way the board would fill in a handful of frames, so failing at construction is the honest response. The default goes in a public static readonly field so both the chained constructor and any caller can refer to it. A read-only property exposes the chosen interval, for a HUD or a test that wants to know the pace.

Besides the constructor, three places read the interval, and each needs attention. Enter computes the level clock as TimeSpan.FromSeconds(m_linesLeft * (int)m_newRowInterval.TotalSeconds). The int cast truncates, which is harmless at exactly 7 seconds but wrong for any fractional interval. With 20 lines at 4.5 seconds, the current line gives 20 × 4 = 80 seconds instead of 90. I switch to TimeSpan.FromTicks(m_newRowInterval.Ticks * m_linesLeft), which is exact. For 20 lines at the default, the old line gives 140 seconds and the new one gives 1,400,000,000 ticks, also 140 seconds. A check that the level time lies between 139.9 and 140 seconds after Enter still holds.

The second reader is ManageTimer. When the row clock reaches zero it first runs a nested test: if speed is active and m_newRowTimeLeft is at least half the interval, it sets the clock to half. The surrounding comment already admits this can never pass, because the block only runs at or below zero. After it comes the real rearm: half the interval under speed, otherwise the full interval. I keep only the real rearm, moved into a small helper, CurrentRowInterval. Under speed it returns TimeSpan.FromTicks(m_newRowInterval.Ticks / 2), otherwise the interval itself. At 7 seconds this gives 35,000,000 ticks, exactly what TimeSpan.FromSeconds(3.5) gives today. For an odd interval it avoids the millisecond rounding that FromSeconds applies on older frameworks. Dropping the dead test changes nothing, because it never ran.

The third reader is NewRow, which the game screen calls to force a row. It rearms with m_newRowInterval directly, so it follows the new option with no change to that line. Its summary, though, promises "the full 7 s", and that has to become "the full row interval". The same goes for ManageTimer's summary, which says the clock rearms at 7 s, or 3.5 s under speed. Both would be false once the interval is configurable.

Looking at NewRow and ManageTimer together, they are the same code twice: rearm, shift every block, feed a row through SetRowCredits or SetRowRandom with the 11, 12 or 0, 1 arguments, then decrement m_linesLeft. Only the rearm value differs. With the interval now a per-instance option, I don't want the rearm rule and the feeding rules to drift between two copies. So I fold both into one private AdvanceRow(TimeSpan rearmTime). ManageTimer calls AdvanceRow(CurrentRowInterval()) when its clock expires. NewRow calls AdvanceRow(m_newRowInterval). The order of steps inside stays as both copies have it: rearm first, then the shift loops, then the feed guarded by m_linesLeft > 1, then the decrement.

The music rule stays in ManageTimer, right after the AdvanceRow call. It still runs only on timer-driven rows, still after the decrement, and still skips level 30. NewRow has never touched the music, and it still does not. Keeping the music outside the shared helper is what keeps the forced row's behavior exactly as it is. The game screen's call to NewRow sees the same rearm, shift, feed and line use as before.

Of the two bodies, I keep NewRow's and turn it into AdvanceRow, because it already sits at method indentation. Deleting ManageTimer's copy would lose its comments: why a single remaining line feeds no row and reaches zero, how the 11, 12 and 0, 1 arguments relate to the edge rows that IsLevelLost tests, and how credits rows take the next text until the array runs out. I carry those comments over into AdvanceRow at the matching statements. The worked example about lines left now speaks of the next call rather than the next expiry, since a forced row counts too.

The example in the m_levelTimeLeft summary, 15 lines × 7 s = 105 s, is still correct at the default. I qualify it as the default interval so it doesn't read as the only one. The m_newRowInterval summary becomes a description of the configured interval, keeping the note that speed halves it.

Some edge cases are worth checking. An interval of exactly one tick is accepted. A row would then come almost every frame, but that is the caller's choice, not a malformed value. Halving uses integer ticks, so an odd tick count loses half a tick, which nobody can perceive. A huge interval multiplied by lines in Enter could overflow the long tick count. An interval large enough for that means rows essentially never come, and I don't guard against it. Speed turning on mid-countdown does not shorten the clock already running; only the next rearm is halved. That matches today, since the dead test never shortened anything either.

Here is a worked example with speed. Take a 6-second interval and speed active when the clock expires. Today's code would not apply, because 6 can't be chosen; at 7 seconds it rearms at 3.5. With the new lines, CurrentRowInterval returns 30,000,000 ticks, so the next row comes 3 seconds later. If the player forces a row in that window, NewRow rearms the full 6 seconds, just as it rearms the full 7 today.

Callers need nothing new. The one-argument constructor still exists and still yields 7 seconds, so the countdown screen's construction compiles and behaves the same. Tests that set m_linesLeft to 4 or 1 and expect rows, or a win, on the next expiry still get them. That happens because AdvanceRow keeps the m_linesLeft > 1 guard and the unconditional decrement. A test that reads m_linesLeft right after Enter still sees the screen's count.

For tests, I want a case that builds the behavior with a fractional interval, such as 4.5 seconds with 20 lines, and checks that the level clock after Enter is exactly 90 seconds. Another should let one interval pass and confirm a row was fed and m_linesLeft dropped by one. A third should activate speed, let the clock expire, and check that the next rearm is half the chosen interval. A last case should construct with TimeSpan.Zero and expect ArgumentOutOfRangeException, while the default constructor still reports 7 seconds through the new property.

@@ -18,12 +18,24 @@
     {
         GameScreen m_gameScreen;
         /// <summary>
-        /// Seconds between new rows. The interval is halved while the speed power-up is active.
-        /// </summary>
-        TimeSpan m_newRowInterval = TimeSpan.FromSeconds(7);
-        /// <summary>
-        /// Set in Enter to lines times the row interval, for example 15 lines × 7 s = 105 s, and
-        /// after that only counted down.
+        /// Row interval used when the behavior is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultNewRowInterval = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Time between new rows, as given to the constructor (DefaultNewRowInterval otherwise).
+        /// The interval is halved while the speed power-up is active.
+        /// </summary>
+        TimeSpan m_newRowInterval;
+        /// <summary>
+        /// The row interval this behavior was created with.
+        /// </summary>
+        public TimeSpan NewRowInterval
+        {
+            get { return m_newRowInterval; }
+        }
+        /// <summary>
+        /// Set in Enter to lines times the row interval, for example 15 lines × 7 s = 105 s at the
+        /// default interval, and after that only counted down.
         /// </summary>
         public TimeSpan m_levelTimeLeft = TimeSpan.Zero;
         public int m_linesLeft = 15;
@@ -65,8 +77,21 @@
             3};
 
         public PlayGameScreenBehavior(GameScreen gameScreen)
-        {
+            : this(gameScreen, DefaultNewRowInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with its own row interval, for levels that feed rows faster or
+        /// slower than the default. The interval must be greater than zero.
+        /// </summary>
+        public PlayGameScreenBehavior(GameScreen gameScreen, TimeSpan newRowInterval)
+        {
+            if (newRowInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("newRowInterval", "The row interval must be greater than zero.");
+
             m_gameScreen = gameScreen;
+            m_newRowInterval = newRowInterval;
             m_newRowTimeLeft = m_newRowInterval;
 
             // When the all-clear banana finishes, the flag is cleared so that a later empty board
@@ -85,7 +110,7 @@
             base.Enter();
             // Takes the screen's line count, replacing the field's starting value of 15.
             m_linesLeft = m_gameScreen.m_linesLeft;
-            m_levelTimeLeft = TimeSpan.FromSeconds(m_linesLeft * (int)m_newRowInterval.TotalSeconds);
+            m_levelTimeLeft = TimeSpan.FromTicks(m_newRowInterval.Ticks * m_linesLeft);
         }
 
         public override void Execute(GameTime gameTime)
@@ -294,9 +319,8 @@
 
         /// <summary>
         /// Counts down the level clock and the row clock. Each time the row clock runs out, it
-        /// rearms at 7 s (3.5 s under speed) and shifts every block one step, up in normal gravity
-        /// and down in reversed. It then feeds a new row unless only one line is left, and uses up
-        /// a line.
+        /// advances a row through AdvanceRow, rearming at the row interval (half of it under
+        /// speed), and then applies the music speed-up.
         /// </summary>
         private void ManageTimer(GameTime gameTime)
         {
@@ -306,68 +330,7 @@
 
             if (m_newRowTimeLeft <= TimeSpan.Zero)
             {
-                // This block runs only at or below zero time left, so the test below never passes;
-                // the lines after it always set the value.
-                if (Monkify.speedActivated)
-                    if (m_newRowTimeLeft >= TimeSpan.FromSeconds(m_newRowInterval.TotalSeconds / 2))
-                        m_newRowTimeLeft = TimeSpan.FromSeconds((m_newRowInterval.TotalSeconds / 2));
-                if (Monkify.speedActivated)
-                    m_newRowTimeLeft = TimeSpan.FromSeconds(m_newRowInterval.TotalSeconds / 2);
-                else
-                    m_newRowTimeLeft = m_newRowInterval;
-
-
-                if (Monkify.gravityDirection)
-                    for (int i = 0; i < m_gameScreen.m_blocks.Count(); i++)
-                    {
-                        if (m_gameScreen.m_blocks[i] != null)
-                            m_gameScreen.m_blocks[i].MoveUp();
-                    }
-                else
-                    for (int i = m_gameScreen.m_blocks.Count() - 1; i >= 0; i--)
-                    {
-                        if (m_gameScreen.m_blocks[i] != null)
-                            m_gameScreen.m_blocks[i].MoveDown();
-                    }
-
-
-                
-                // With one line left, no row is fed and the decrement brings the count to 0, which
-                // IsLevelWon treats as a win. Example: from 2, the last row is fed and the count
-                // drops to 1. The next expiry adds no row and reaches 0.
-                if (m_linesLeft > 1)
-                {
-
-                    // Normal gravity feeds rows with the 11, 12 arguments and reversed gravity
-                    // with 0, 1. These are the opposite ends from the edge row that IsLevelLost
-                    // tests (0 in normal, 11 in reversed).
-                    if (Monkify.gravityDirection)
-                    {
-                        // In credits mode, each normal-gravity row takes the next credits text and
-                        // its startPos entry until the array runs out, then falls back to random
-                        // rows. Reversed gravity always gets random rows.
-                        if (m_gameScreen.m_isCredits && creditsLineNum < credits.Length)
-                        {
-                            m_gameScreen.SetRowCredits(GameManager.content, 11, 12, 0, 15, credits[creditsLineNum], startPos[creditsLineNum]);
-                            GameManager.audio.PlaySound("Start Wood");
-                            creditsLineNum++;
-                        }
-                        else
-                        {
-                            
-                            m_gameScreen.SetRowRandom(GameManager.content, 11, 12, 0, 15);
-                            GameManager.audio.PlaySound("Start Wood");
-                        }
-                    }
-                    else
-                    {
-                        m_gameScreen.SetRowRandom(GameManager.content, 0, 1, 0, 15);
-                        GameManager.audio.PlaySound("Start Wood");
-                    }
-
-                    
-                }
-                m_linesLeft--;
+                AdvanceRow(CurrentRowInterval());
 
                 // The music speeds up from 3 lines left, except on level 30. The variable is set
                 // again on every later row.
@@ -484,12 +447,33 @@
 
         /// <summary>
         /// Forces a row immediately, with the same shift, feed and line use as an expired row clock
-        /// in ManageTimer. It always rearms the full 7 s, even under speed, and doesn't change the
-        /// music.
+        /// in ManageTimer. It always rearms the full row interval, even under speed, and doesn't
+        /// change the music.
         /// </summary>
         public void NewRow()
         {
-            m_newRowTimeLeft = m_newRowInterval;
+            AdvanceRow(m_newRowInterval);
+        }
+
+        /// <summary>
+        /// The rearm time for an expired row clock: the row interval, or half of it while the
+        /// speed power-up is active.
+        /// </summary>
+        private TimeSpan CurrentRowInterval()
+        {
+            if (Monkify.speedActivated)
+                return TimeSpan.FromTicks(m_newRowInterval.Ticks / 2);
+            return m_newRowInterval;
+        }
+
+        /// <summary>
+        /// Shared by ManageTimer and NewRow: rearms the row clock with the given time and shifts
+        /// every block one step, up in normal gravity and down in reversed. It then feeds a new
+        /// row unless only one line is left, and uses up a line.
+        /// </summary>
+        private void AdvanceRow(TimeSpan rearmTime)
+        {
+            m_newRowTimeLeft = rearmTime;
 
 
             if (Monkify.gravityDirection)
@@ -507,11 +491,20 @@
 
 
 
+            // With one line left, no row is fed and the decrement brings the count to 0, which
+            // IsLevelWon treats as a win. Example: from 2, the last row is fed and the count
+            // drops to 1. The next call adds no row and reaches 0.
             if (m_linesLeft > 1)
             {
 
+                // Normal gravity feeds rows with the 11, 12 arguments and reversed gravity
+                // with 0, 1. These are the opposite ends from the edge row that IsLevelLost
+                // tests (0 in normal, 11 in reversed).
                 if (Monkify.gravityDirection)
                 {
+                    // In credits mode, each normal-gravity row takes the next credits text and
+                    // its startPos entry until the array runs out, then falls back to random
+                    // rows. Reversed gravity always gets random rows.
                     if (m_gameScreen.m_isCredits && creditsLineNum < credits.Length)
                     {
                         m_gameScreen.SetRowCredits(GameManager.content, 11, 12, 0, 15, credits[creditsLineNum], startPos[creditsLineNum]);
